Picking a targeted item and then clicking the map with no hero able to cast uses up the choice. The item is deselected, nothing is cast, and the click is reported as used, so the player has to pick the item again. A click on something that carries no unit or building data also loses a chosen skill or item, and fails with an error.

A choice should be spent only by a click that leads to a cast. Otherwise it should stay pending, with the click left for other handling. Choices that can never be cast should be dropped cleanly. Screens also need a way to cancel a pending item.

Both click handlers follow the same order today: take the pending choice, set the static field to null, then find out whether a cast is possible. Clearing before the cast is right, because it makes a choice fire once. The trouble is that it also happens before the checks, so every failure after that point costs the player the choice.

The item handler shows it most plainly. It nulls m_BattleGoodsPoolDT, looks up the role for the current hero, reads the skill, and if either is missing it returns true. Its own comment says that nothing is cast, no cooldown starts and nothing is sent. For the player, the item is silently deselected and the click is swallowed, although the item itself is untouched and perfectly usable.

Those two missing things are different in kind. A missing hero is temporary: the player can choose one and click again. A missing skill is a fault in the item's configuration, and no later click can cure it. Treating them alike is the root of the awkwardness, so I separate them. Without a hero the item stays pending and the handler returns false; without a skill the item is dropped and the handler returns true, as it does now.

Take an item whose UseEffect is "1;2005", no hero chosen, and a click on a monster, hit type 3. Assuming the role lookup yields null for no hero, the present lines null the pending item and return true, and a second click after choosing a hero finds nothing pending and returns false. With the new order the first click returns false and the item is still there. Once a hero is chosen, the second click casts skill 2005, starts the cooldown once, reports one use and returns true.

Returning false for the temporary case is a deliberate difference for callers. BattleMain tests the result of these handlers in its click handling, so a false lets the click go on to whatever follows. That matches the meaning of the result, since the click really was not used, and it may even be the click that selects a hero. Returning true while keeping the item would swallow every click for as long as no hero is available, which is worse than today.

The skill lookup has a sharper failure. It reads aEffect[1] without checking the length. If UseEffect is just "1", the split presumably gives one entry, so the index is out of range and the exception comes after the item has been cleared. I move the lookup into a small helper that returns null when there are fewer than two entries, so a short list takes the same path as an unknown skill id: the item is dropped and the click counts as used.

The skill handler has its own version of a choice that cannot be cast. The pending skill carries the m_RoleControl it was picked for, and that object may be gone by the time the click arrives, for example because the unit has died. RoleControl is fetched with GetComponent elsewhere in these lines, so it is a Unity component and comparing it with null also catches a destroyed one. Waiting cannot bring that unit back, so the skill is dropped. I return false here, because the click has done nothing and a pending item may still want it.

That makes the two dropped cases return different values, which I accept. For an item without a skill, true is what the handler already gives, and I see no reason to alter it. For a skill whose caster is gone there is no established result, since the present line simply calls into the missing role, so I choose the one that tells the caller the truth.

Target reading is the third place where a choice gets lost. GetHitRole and GetHitBuild call straight through the result of GetComponent, so an object reported as a unit or building but lacking the component throws after the choice has been cleared. Each handler also calls both helpers only to have at least one of them return null. I replace the pair with a single resolver that returns a small holder with the unit and building data, or null when the expected component is absent. The handlers can then check the target before spending anything.

The resolver has to keep the difference between no target data and an unreadable target. A map click, type 1, legitimately has neither unit nor building and is aimed by Pos alone, so it yields an empty holder rather than null. Hit types outside 2, 3 and 4 behave the same way, as they do now. If the component exists but its data accessor returns null, I pass that null on to the cast just as the present code does; only a missing component blocks the cast.

Because an item can now outlive a failed click, there must be a way to give it up. I add a cancel function for the item beside f_UnSetCurSelMagic rather than widening that one. BattleUIHeroBehaviour calls f_UnSetCurSelMagic and also sets the current hero; if the skill cancel cleared the item too, choosing a hero from there could throw away the very item the player is choosing a hero for. The two choices stay independent, and the handlers use the same two functions for their own clearing.

I considered leaving the early clearing in place and putting the choice back on failure. That would need a restore on every exit, and an exception in between would still lose it. Checking first and clearing immediately before f_MagicAttack is simpler, and it keeps the single-fire guarantee: if the cast itself leads back into a click handler, the choice is already gone. The cooldown and the server report still come only after an issued cast, with the same index and a count of 1, so nothing sent to the server changes.

One consequence needs checking outside these lines. A pending item can now live longer, so whatever leaves a battle should probably cancel it, otherwise it could still be armed in the next one. The field is static, so that possibility exists today for an item that is picked and never clicked; the new cancel function gives such code something to call. I do not tie the clearing to the hero being reset, because a missing hero is exactly the state the item has to survive.

Tests should pin down the state after the click as well as the result: an item without a hero stays pending with false and no cooldown, and the next click with a hero casts exactly once. An item with a one-entry UseEffect is cleared with true and no exception. A skill whose caster is destroyed is cleared with false. A type 3 or type 4 hit on an object without the component leaves either choice in place, while a type 1 click still casts at Pos with no unit and no building.

@@ -2,7 +2,9 @@
  * Keeps the scene's shared selection state in StaticValue and acts on it: the chosen hero, the
  * chosen building, a pending skill from the skill bar and a pending targeted item. A map click
  * goes to f_MagicAttackForUI or f_UseGoodsForUI. Each clears its pending choice before casting, so
- * the choice fires once, and each returns whether the click was used. The battle screen calls
+ * the choice fires once, and each returns whether the click was used. A click that cannot lead to
+ * a cast leaves the choice pending for the next one; only a choice that can never be cast (the
+ * skill's unit is gone, or the item has no usable skill) is dropped. The battle screen calls
  * f_UpdateBattleTime every frame to count down and tick item cooldowns. The sound, music and
  * effect switches set their flag and then save the settings.
  */
@@ -59,6 +61,14 @@
     }
 
     /// <summary>
+    /// 取消待指定目标的道具 (不消耗道具, 不影响选中的技能)
+    /// </summary>
+    public static void f_UnSetCurSelGoods()
+    {
+        StaticValue.m_BattleGoodsPoolDT = null;
+    }
+
+    /// <summary>
     /// 双击英雄头像, 镜头移到该英雄
     /// </summary>
     public static void f_DoubleClickToFocus()
@@ -80,7 +90,8 @@
 
     #region 点地图施法或用道具
     /// <summary>
-    /// 已选技能时, 点地图(1)英雄(2)怪物(3)建筑(4)即施放, 返回 true 表示这次点击已用掉
+    /// 已选技能时, 点地图(1)英雄(2)怪物(3)建筑(4)即施放, 返回 true 表示这次点击已用掉;
+    /// 点中的物体不能作为目标时保留技能并返回 false, 施法单位已不存在时取消技能并返回 false
     /// </summary>
     public static bool f_MagicAttackForUI(int iHitType, Vector3 Pos, GameObject hitObj)
     {
@@ -90,16 +101,29 @@
             return false;
         }
         UIMagicDT tUIMagicDT = StaticValue.m_UIMagicDT;
+        if (tUIMagicDT.m_RoleControl == null)
+        {
+            // The skill belongs to the unit it was picked for. With that unit gone it can never be
+            // cast, so it is dropped and the click is left for other handling.
+            f_UnSetCurSelMagic();
+            return false;
+        }
+        HitTarget tHitTarget = GetHitTarget(iHitType, hitObj);
+        if (tHitTarget == null)
+        {
+            // Nothing to aim at: the skill stays chosen for the next click.
+            return false;
+        }
         // Cleared before the cast so a chosen skill is spent by a single click.
-        StaticValue.m_UIMagicDT = null;
-        // Hit type 1 (map) gives no role and no building, so only Pos is the target; types 2 and 3
-        // pass the hit unit, and type 4 passes the hit building.
-        tUIMagicDT.m_RoleControl.f_MagicAttack(GetHitRole(iHitType, hitObj), GetHitBuild(iHitType, hitObj), tUIMagicDT.m_MagicDT, Pos, true);
+        f_UnSetCurSelMagic();
+        tUIMagicDT.m_RoleControl.f_MagicAttack(tHitTarget.m_MonsterPoolDT, tHitTarget.m_BuildInfor, tUIMagicDT.m_MagicDT, Pos, true);
         return true;
     }
 
     /// <summary>
-    /// 已选要指定目标的道具时(BattleGoodsPool.f_UseGoods 返回2), 由当前英雄对点中的目标施放道具的技能
+    /// 已选要指定目标的道具时(BattleGoodsPool.f_UseGoods 返回2), 由当前英雄对点中的目标施放道具的技能;
+    /// 没有可施放的英雄或点中的物体不能作为目标时, 保留道具并返回 false;
+    /// 道具没有有效技能时取消道具并返回 true
     /// </summary>
     public static bool f_UseGoodsForUI(int iHitType, Vector3 Pos, GameObject hitObj)
     {
@@ -108,46 +132,91 @@
             return false;
         }
         BattleGoodsPoolDT tBattleGoodsPoolDT = StaticValue.m_BattleGoodsPoolDT;
-        // Cleared first, so the pending item is dropped and the click counts as used even when the
-        // cast below cannot happen.
-        StaticValue.m_BattleGoodsPoolDT = null;
+        MagicDT tMagicDT = GetGoodsMagic(tBattleGoodsPoolDT);
+        if (tMagicDT == null)
+        {
+            // No later click can make this item castable, so it is dropped. Nothing is cast, no
+            // cooldown starts and nothing is sent, yet the click counts as used.
+            f_UnSetCurSelGoods();
+            return true;
+        }
+        // The caster is whichever hero is chosen at the time of the click, so the hero may be
+        // picked after the item.
         RoleControl tRoleControl = RoleTools.f_GetRoleControl(StaticValue.m_CurHitHero);
-        // UseEffect is a ';'-separated number list whose second entry is the skill id, e.g.
-        // "1;2005" gives skill 2005.
-        int[] aEffect = ccMath.f_String2ArrayInt(tBattleGoodsPoolDT.m_GoodsPoolDT.m_GoodDT.UseEffect, ";");
-        MagicDT tMagicDT = glo_Main.GetInstance().m_SC_Pool.m_MagicSC.f_Get(aEffect[1]);
-        if (tRoleControl == null || tMagicDT == null)
-        {
-            // Hero or skill missing: nothing is cast, no cooldown starts and nothing is sent, yet
-            // true is returned.
-            return true;
-        }
-        tRoleControl.f_MagicAttack(GetHitRole(iHitType, hitObj), GetHitBuild(iHitType, hitObj), tMagicDT, Pos, true);
+        if (tRoleControl == null)
+        {
+            // The item stays pending until a hero can cast it; the click is left for other
+            // handling.
+            return false;
+        }
+        HitTarget tHitTarget = GetHitTarget(iHitType, hitObj);
+        if (tHitTarget == null)
+        {
+            // Nothing to aim at: the item stays pending for the next click.
+            return false;
+        }
+        // Cleared before the cast so a pending item is spent by a single click.
+        f_UnSetCurSelGoods();
+        tRoleControl.f_MagicAttack(tHitTarget.m_MonsterPoolDT, tHitTarget.m_BuildInfor, tMagicDT, Pos, true);
         // The cooldown and the server use report (count 1) follow only a cast that was issued.
         StaticValue.m_BattleGoodsPool.f_UpdateCD(tBattleGoodsPoolDT.m_iIndex);
         GameSocket.GetInstance().f_UseGoods(tBattleGoodsPoolDT.m_GoodsPoolDT.m_iId, 1, null);
         return true;
     }
 
-    static MonsterPoolDT GetHitRole(int iHitType, GameObject hitObj)
-    {
-        // Hero (2) and monster (3) hits both read the unit data from the RoleControl on the hit
-        // object; other types give null.
+    /// <summary>
+    /// 道具要施放的技能, 没有配置有效技能时返回 null
+    /// </summary>
+    static MagicDT GetGoodsMagic(BattleGoodsPoolDT tBattleGoodsPoolDT)
+    {
+        // UseEffect is a ';'-separated number list whose second entry is the skill id, e.g.
+        // "1;2005" gives skill 2005.
+        int[] aEffect = ccMath.f_String2ArrayInt(tBattleGoodsPoolDT.m_GoodsPoolDT.m_GoodDT.UseEffect, ";");
+        if (aEffect.Length < 2)
+        {
+            return null;
+        }
+        return glo_Main.GetInstance().m_SC_Pool.m_MagicSC.f_Get(aEffect[1]);
+    }
+
+    /// <summary>
+    /// 点中的目标, 点地图时单位和建筑都为空
+    /// </summary>
+    class HitTarget
+    {
+        public MonsterPoolDT m_MonsterPoolDT;
+        public BuildInfor m_BuildInfor;
+    }
+
+    /// <summary>
+    /// 读取点中的目标, 物体上没有对应的组件时返回 null
+    /// </summary>
+    static HitTarget GetHitTarget(int iHitType, GameObject hitObj)
+    {
+        // Hit type 1 (map) leaves both fields empty, so only the click position is the target.
+        HitTarget tHitTarget = new HitTarget();
         if (iHitType == 2 || iHitType == 3)
         {
-            return hitObj.GetComponent<RoleControl>().f_Get_MonsterPoolDT();
-        }
-        return null;
-    }
-
-    static BuildInfor GetHitBuild(int iHitType, GameObject hitObj)
-    {
-        // Only building hits (4) read data from the Build component on the hit object.
-        if (iHitType == 4)
-        {
-            return hitObj.GetComponent<Build>().f_GetBuildInfor();
-        }
-        return null;
+            // Hero (2) and monster (3) hits both read the unit data from the RoleControl on the
+            // hit object.
+            RoleControl tRoleControl = hitObj.GetComponent<RoleControl>();
+            if (tRoleControl == null)
+            {
+                return null;
+            }
+            tHitTarget.m_MonsterPoolDT = tRoleControl.f_Get_MonsterPoolDT();
+        }
+        else if (iHitType == 4)
+        {
+            // Only building hits (4) read data from the Build component on the hit object.
+            Build tBuild = hitObj.GetComponent<Build>();
+            if (tBuild == null)
+            {
+                return null;
+            }
+            tHitTarget.m_BuildInfor = tBuild.f_GetBuildInfor();
+        }
+        return tHitTarget;
     }
     #endregion
 
